The authorizer test panel gives no sign that an asynchronous call is still running. Pressing Login, Logout or Upgrade blanks the result box, and it stays blank until the callback fires. If the callback never comes, nothing says so. A slow callback can also land after a later button press and overwrite that newer outcome, so the box can show the wrong call's result. While a callback is awaited, the panel should say which call it is waiting for and for how long. A response that arrives after a newer request should not replace that request's outcome in the box.

Today every button in OnGUI except Back starts by setting `_result = string.Empty`. Synchronous buttons then fill `_result` straight away: "Is Authorized?" and the two token getters. The Login, Logout and Upgrade buttons leave it empty and rely on a delegate to write it later. The box at the bottom draws `_result` on every OnGUI pass. So between the click and the callback the user sees an empty box. That looks exactly like a getter that returned an empty string.

The second weakness comes from the same shared field. Every callback writes `_result` without checking what happened since the call was started. Suppose I press Login and, before the login callback runs, press "Is Authorized?". The box first shows "Not Authorized". When the login delegate fires later, it replaces that with "Login OK : User ID = …". The box then shows an outcome for a button I pressed earlier, under a click I made later. Upgrade has the same problem with both its success and error delegates, and so does Logout.

I want a small request-tracking layer. A counter `_requestId` is bumped on every button press except Back. The button that starts an asynchronous call captures the counter's value in a local, and the delegate closes over it. When the delegate fires, it compares its captured number with the current counter. If they match, no other button was pressed in between, so it writes its text and clears the pending state. If they differ, the result is stale. The text then goes to the console as "Ignored late response: …" instead of into the box, so it is still there for debugging but cannot hide the newer outcome.

For the waiting indicator, I keep `_pending`, the name of the call being waited on, and `_pendingSince`, taken from `UnityEngine.Time.realtimeSinceStartup`. I use realtime because the panel also runs in edit mode under ExecuteInEditMode, where scaled game time does not advance. A helper builds the box text. With nothing pending it returns `_result` unchanged, including the initial null, so the untouched startup state looks as it does now. With a call pending it returns "Waiting for Login response... (2.0 s)" and similar, with the elapsed seconds formatted to one decimal. In edit mode OnGUI runs only when the editor repaints, so the seconds may jump rather than tick smoothly. That is acceptable for a test panel.

I put the three steps into helpers rather than repeating the logic in each button: starting a request, finishing one, and producing the box text. `StartRequest(string pending)` clears `_result`, records the pending name, or null for synchronous calls, stamps the time, bumps the counter and returns the new number. `FinishRequest(int requestId, string text)` does the staleness check. The synchronous buttons call `StartRequest(null)` in place of the bare `_result = string.Empty`. They must bump the counter too, because a sync press is exactly the kind of newer request that should make an older callback stale.

I considered simply disabling the buttons while a call is pending, since GUI.enabled is right there in IMGUI. That would lock the panel whenever a callback never arrives. Login takes only a success delegate, with no error path, so a failed login might leave the panel stuck until the scene reloads. Keeping the buttons live and letting any new press supersede the old request avoids that. Dropping stale results entirely would also be wrong. The console line keeps them visible to the developer without confusing the box.

The Logout delegate does more than set `_result`. It logs the callback user, the local user, the authenticated flag and `Authorizer.IsAuthorized()`. Those logs are useful whether or not the response is stale, so I leave them as they are and replace only the single `_result` assignment with a FinishRequest call. The "Logout OK" console line that already follows stays. A stale logout therefore logs both the ignored-response line and the existing diagnostics.

Upgrade's two delegates both route through FinishRequest with the same captured number. The comment above them says that whichever one the Authorizer invokes "replaces _result". That is no longer strictly true, so I reword it to say the invoked callback reports the outcome for this request. The file header claims that callbacks fill `_result` later. I mend it to say this happens only when no other button was pressed in between, and that until then the box names the call being awaited.

Two example runs. First, press Login and wait two seconds with no callback. Today the box is empty. With the change it reads "Waiting for Login response... (2.0 s)". When the callback arrives with a user whose id is 42, it reads "Login OK : User ID = 42" in both cases. Second, press Upgrade and then "Get OAuthAccessToken" before the upgrade error callback fires. Today the token string appears, then "Upgrade NG : …" overwrites it. With the change the token string stays, and the console gets "Ignored late response: Upgrade NG : …".

Edge cases. `_result` starts as null and is never read by the helpers except when returned as is, so the first draw is unchanged. The counter is an int bumped once per click, so overflow is not a practical concern. The Back button does not start a request; it loads another scene, which discards the component and its pending state, so it needs no change. Each `requestId` local sits inside its own if block, so there is no name clash between the Login, Logout and Upgrade branches. None of them shadows a delegate parameter either.

Callers are unaffected. The scene is still loaded by name from the main scene, and the host still registers the component by its type name. The class name, its MonoBehaviour hooks and the scene name it loads stay as they are. A test, or a manual check, should pin down a few things. The waiting text appears right after an asynchronous press. A matching callback replaces it with the usual outcome text. A synchronous press in between makes the later callback's text go to the console and leaves the box showing the synchronous result.

@@ -1,9 +1,10 @@
 /*
  * Draws an immediate-mode test panel of buttons that call the Jalsato Authorizer to log in, log
  * out, check authorization, upgrade a grade and read OAuth token strings, and shows each outcome
- * in a text box. Every button first clears _result. Synchronous calls fill it at once, and
- * callbacks fill it later. The box picks up the new text on the next OnGUI pass. With
- * ExecuteInEditMode the panel is also drawn in the editor outside play mode.
+ * in a text box. Every button first clears _result and starts a new request. Synchronous calls
+ * fill it at once; callbacks fill it later, but only if no other button was pressed in between,
+ * and until then the box says which call is still awaited. The box picks up the new text on the
+ * next OnGUI pass. With ExecuteInEditMode the panel is also drawn in the editor outside play mode.
  */
 using Jalsato;
 using UnityEngine;
@@ -14,6 +15,21 @@
     /// Last outcome text shown in the bottom box; it stays null until a button sets it.
     /// </summary>
     string _result;
+
+    /// <summary>
+    /// Name of the call whose callback is still awaited, or null when nothing is pending.
+    /// </summary>
+    string _pending;
+
+    /// <summary>
+    /// Realtime at which the pending call was started, used to show how long it has waited.
+    /// </summary>
+    float _pendingSince;
+
+    /// <summary>
+    /// Bumped on every button press so a callback can tell whether a newer request replaced it.
+    /// </summary>
+    int _requestId;
 
     public AuthorizerScene() {
         
@@ -27,6 +43,43 @@
         
     }
         
+    /// <summary>
+    /// Clears the outcome box and starts a new request. pending names the call whose callback
+    /// will report the outcome, or is null for a synchronous call. Returns the request number
+    /// that the callback must hand back to FinishRequest.
+    /// </summary>
+    int StartRequest(string pending) {
+        _result = string.Empty;
+        _pending = pending;
+        _pendingSince = UnityEngine.Time.realtimeSinceStartup;
+        _requestId++;
+        return _requestId;
+    }
+
+    /// <summary>
+    /// Shows the outcome of an asynchronous call, unless another button was pressed after it was
+    /// started; a late outcome then only goes to the console so it cannot replace a newer one.
+    /// </summary>
+    void FinishRequest(int requestId, string text) {
+        if (requestId != _requestId) {
+            UnityEngine.Debug.Log("Ignored late response: " + text);
+            return;
+        }
+        _pending = null;
+        _result = text;
+    }
+
+    /// <summary>
+    /// Text for the outcome box: a waiting message while a callback is pending, else _result.
+    /// </summary>
+    string ResultText() {
+        if (_pending == null) {
+            return _result;
+        }
+        float waited = UnityEngine.Time.realtimeSinceStartup - _pendingSince;
+        return "Waiting for " + _pending + " response... (" + waited.ToString("F1") + " s)";
+    }
+
     void OnGUI() {
         float x = 50.0f,x0 = x;
         float y = 50.0f;
@@ -37,21 +90,21 @@
         // screen, (1024 - 100 - 10) / 2 = 457 pixels per button.
         float width = (UnityEngine.Screen.width - x*2 - gap) / 2;
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(x0, y, width, height), "Login")) {
-            _result = string.Empty;
+            int requestId = StartRequest("Login");
             Authorizer.Login( delegate (User user) {
-                _result = "Login OK : User ID = " + user.id;
+                FinishRequest(requestId, "Login OK : User ID = " + user.id);
             } );
         }
         x0 += width + gap;        
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(x0, y, width, height), "Logout")) {
-            _result = string.Empty;
+            int requestId = StartRequest("Logout");
             // The local user from before logout is logged so it can be compared with the one read
             // inside the callback.
             User beforeUser = Platform.GetLocalUser();
             UnityEngine.Debug.Log("LocalUser:" + beforeUser);
             Authorizer.Logout( delegate (User user) {
                 
-                _result = "Logout OK : User ID = " + user.id;
+                FinishRequest(requestId, "Logout OK : User ID = " + user.id);
                 UnityEngine.Debug.Log("Logout OK : User ID = " + user.id);
                 User user1 = Platform.GetLocalUser();
                 UnityEngine.Debug.Log("Logout LocalUser:" + user1);
@@ -79,7 +132,7 @@
         x0 = x;
         y += height + gap;
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(x0, y, width, height), "Is Authorized?")) {
-            _result = string.Empty;
+            StartRequest(null);
             bool isAuthzd = Authorizer.IsAuthorized();
             if (isAuthzd) {
                 _result = "Auhtorized";
@@ -89,24 +142,24 @@
         }
         y += height + gap;
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(x0, y, width, height), "Upgrade to Grade2")) {
-            _result = string.Empty;
+            int requestId = StartRequest("Upgrade");
             // Upgrade takes a success callback and an error callback, and whichever the Authorizer
-            // invokes replaces _result.
+            // invokes reports the outcome for this request.
             Authorizer.Upgrade( User.UserGrade.G2, delegate (string result) {
-                _result = "Upgrade OK : result = " + result;
+                FinishRequest(requestId, "Upgrade OK : result = " + result);
             }, delegate (string error) {
-                _result = "Upgrade NG : " + error;
+                FinishRequest(requestId, "Upgrade NG : " + error);
             });
         }
         y += height + gap;
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(x0, y, width, height), "Get OAuthAccessToken")) {
-            _result = string.Empty;
+            StartRequest(null);
             // The token string is returned synchronously and shown in the box unchanged.
             _result = Authorizer.GetOAuthAccessToken();
         }
         x0 += width + gap;    
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(x0, y, width, height),"Get OAuthAccessTokenSecret")) {
-            _result = string.Empty;
+            StartRequest(null);
             _result = Authorizer.GetOAuthAccessTokenSecret();
         }
         
@@ -119,6 +172,7 @@
         y += height + gap;
         // The box is width*2 wide, one gap narrower than the two button columns together, and
         // three rows tall.
-        UnityEngine.GUI.Box(new UnityEngine.Rect(x0, y, width*2, height*3), _result);
+        // While a callback is awaited the box names the call and how long it has waited.
+        UnityEngine.GUI.Box(new UnityEngine.Rect(x0, y, width*2, height*3), ResultText());
     }
 }
